The hover at each corner acts as a bare spring. Lift depends only on how far the ray is from the ground, and nothing opposes vertical motion, so after a landing or a bump the body keeps bouncing. The lift also grows without bound as a corner's ray length nears zero, and at exactly zero it becomes infinite.

Grounded corners should behave like a damped suspension, so the body settles to its ride height instead of oscillating. The damping strength should be tunable in the inspector, the lift should stay finite at any height, and the ground should push up but never pull down.

Right now, when a corner's ray hits the mask and the hoof at that index can reach the ground, `Hover` adds an upward force of `UpForce * proportionalHeight` at the corner. `proportionalHeight` is `Mathf.Abs(1f / Vector3.Distance(hit.point, point))`. The force depends only on the current distance and never on how fast that distance is changing. In suspension terms it is a spring with no damper. Nothing else in `FixedUpdate` pushes against vertical motion, so the only thing that would calm a bounce is probably the rigidbody's own drag. A body dropped onto the ground overshoots, is thrown back up, and keeps swinging.

The second flaw is in the same expression. The distance sits in a denominator with no lower bound. For 0.5 units the factor is 2 and for 2 units it is 0.5, as the comment says. For 0.01 units it is 100, and for a ray that starts exactly on a surface it is infinite. An infinite force at a point would wreck the rigidbody's state. A very large one would launch the body, which is the opposite of what a hover should do close to the ground.

For damping I use the vertical velocity of the corner itself, taken from `rig.GetPointVelocity(point).y`. I considered two other sources. One is storing the previous ray length per corner and differencing it each fixed step. That needs four extra fields and gives garbage on the first step or whenever the ray jumps to a different surface. The other is damping the whole body's `rig.velocity.y` once in `FixedUpdate`. That would not touch pitch and roll oscillation, and a four-corner layout bounces in those too. The point velocity already contains the angular part, so one damper per corner damps heave, pitch and roll together. It needs no extra state.

The damper term is `-verticalSpeed * HoverDamping`. It is added to the spring term, and the sum is clamped at zero with `Mathf.Max`. Without the clamp, a corner moving upward fast enough would get a net downward force from the ground. That is a sticky floor, not a hover. The clamp also means the ground can only push, so I skip the `AddForceAtPosition` call when the lift is zero. Like `UpForce`, `HoverDamping` is not scaled by mass, so the two values stay comparable in the inspector. I use `ForceMode.Force`, as the existing calls do.

I apply damping only in the branch where `CanReachGround` is true. The other branch is the overstretched leg, where lift comes from `LegSystemLength`. There the hoof is off the ground. A damper would act like an air brake, slowing falls from ledges and making the body float unnaturally. That branch keeps its formula. I only extend its comment to say that no damping applies there, so a later reader does not think it was forgotten.

For the distance I clamp the ray length from below to a constant `MinHoverDistance` of 0.1 units before inverting it. The factor then tops out at 10, so a corner at or below that height gets at most `10 * UpForce` from the spring. With the default `UpForce` of 85, that is 850. The `Mathf.Abs` goes away because `Vector3.Distance` is never negative and the clamped value is positive. This changes behaviour only below 0.1 units. Above that, the spring factor is exactly what it is today. The existing comment about factor 2 at 0.5 units and 0.5 at 2 units stays true and moves to the new helper, extended to describe the cap. I make it a `const` rather than a serialized field. It exists to keep the physics finite, not to tune the feel.

Here are two worked examples with the default `UpForce` of 85 and a `HoverDamping` default of 10. First, a corner 0.5 units above the ground, moving down at 1 unit per second. Today it gets 85 × 2 = 170. With the damper it gets 170 + 10 = 180, so the fall is resisted a little more. The same corner moving up at 2 units per second gets 170 today and 170 − 20 = 150 after the change, so the rebound is softened. A corner resting still at 0.5 units gets 170 in both cases, so the static ride height does not move. Second, a corner whose ray hits at distance 0. Today that gives 1 / 0 = infinity. After the change it gives 85 × 10 = 850 plus the damper term.

A negative `HoverDamping` would turn the damper into an energy pump and make the bounce grow. So I add an `OnValidate` that clamps it to zero or more. Zero is a valid choice and reproduces today's undamped spring, apart from the new floor on distance and the clamp on negative lift. The spring term is never negative, so that clamp cannot bite when damping is zero. Anyone who wants the old feel can get it back from the inspector.

I put the spring-damper math in its own method, `SuspensionLift`, and the clamped inverse distance in `InverseHeight`. This keeps `Hover` readable and lets the damper formula be read in one place. `Hover` keeps its signature and its corner ids, and `FixedUpdate` still calls it four times in the same order. So the id-to-`Hooves` correspondence in the class summary still holds. I add one sentence to the summary that says grounded corners act as damped springs.

The serialized `mask` and `cam` fields keep their names. Setup code elsewhere assigns them by name when building a rig, so that keeps working, and a default-built rig picks up the default damping with no extra setup. The new field is private and serialized, matching `UpForce`, so no public surface changes.

A test should pin down three things. First, a rig dropped from a small height onto a flat walkable surface should settle. Its vertical velocity after a couple of seconds of fixed steps should be near zero, and the peak rebound height should be smaller with damping than with `HoverDamping` at zero. Second, a corner placed with its ray origin on the surface should produce a finite force. The body's velocity must stay finite after one fixed step. Third, the net vertical force from a grounded corner should never be negative, even when the body is given a strong upward velocity.

Edge cases I have checked: when the ray misses, nothing is applied, as before. When `CanReachGround` is false, the overstretched formula and its `GetComponent` lookup are left as they are, since touching them is not part of this change. When the body is tipped so that a corner moves sideways, only the `y` component of the point velocity feeds the damper, so horizontal driving is not braked by the suspension. The drive force in `FixedUpdate` and the yaw handling in `Update` do not depend on any of this and stay as they are.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Hovers the rigidbody with upward force at four corner points and pushes it along input turned by
 /// the camera. Hover ids 0–3 index NewestHoovesManager.Hooves, so the array must use the same
-/// corner order.
+/// corner order. Each corner whose hoof reaches the ground acts as a spring with a damper, so the
+/// body settles at its ride height instead of bouncing.
 /// </summary>
 public class JustHover : MonoBehaviour
 {
@@ -17,6 +18,16 @@
 
     [SerializeField]
     private float UpForce = 85;
+
+    /// <summary>
+    /// Force per unit of vertical corner speed that opposes that motion while the hoof reaches the
+    /// ground. Zero leaves the corner an undamped spring.
+    /// </summary>
+    [SerializeField]
+    private float HoverDamping = 10f;
+
+    // Ray lengths below this count as this length, so the spring factor never exceeds 1 / 0.1 = 10.
+    private const float MinHoverDistance = 0.1f;
 
     private Rigidbody rig;
 
@@ -40,6 +51,12 @@
         CurrentSpeed = TrotSpeed;
         HoovesManager = GetComponent<NewestHoovesManager>();
         rig = GetComponent<Rigidbody>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative damper would feed energy into the bounce instead of taking it out.
+        HoverDamping = Mathf.Max(0f, HoverDamping);
     }
 
     void Update()
@@ -100,22 +117,50 @@
 
         if(Physics.Raycast(point, Vector3.down, out hit, Mathf.Infinity, mask))
         {
-            // Lift is inversely proportional to ray length: factor 2 at 0.5 units, 0.5 at 2 units.
-            float proportionalHeight = Mathf.Abs(1f / Vector3.Distance(hit.point, point));
-
             if (HoovesManager.Hooves[id].CanReachGround)
             {
-                rig.AddForceAtPosition(Vector3.up * UpForce * proportionalHeight, point, ForceMode.Force);
+                float lift = SuspensionLift(point, hit);
+
+                if (lift > 0f)
+                {
+                    rig.AddForceAtPosition(Vector3.up * lift, point, ForceMode.Force);
+                }
             }
             else
             {
                 
                 // For an overstretched leg, lift depends on leg length, capped at 1 and halved:
-                // length 2 gives 0.25 of UpForce.
+                // length 2 gives 0.25 of UpForce. No damping applies here because the hoof is off
+                // the ground, so falls are not braked in mid-air.
                 float clampedMag = Mathf.Clamp01(1f / (GetComponent<NewestHoovesManager>().Hooves[id].LegSystemLength));
 
                 rig.AddForceAtPosition(Vector3.up * UpForce * clampedMag * 0.5f, point, ForceMode.Force);
             }
         }
     }
+
+    /// <summary>
+    /// Spring-damper lift for a corner whose hoof reaches the ground. The spring part is UpForce
+    /// scaled by the inverse ray length, the damper part opposes the corner's vertical velocity.
+    /// The result never drops below zero, so the ground only pushes and never pulls.
+    /// </summary>
+    private float SuspensionLift(Vector3 point, RaycastHit hit)
+    {
+        float spring = UpForce * InverseHeight(point, hit);
+
+        // Point velocity includes rotation, so this damps pitch and roll as well as heave.
+        float verticalSpeed = rig.GetPointVelocity(point).y;
+        float damper = -verticalSpeed * HoverDamping;
+
+        return Mathf.Max(0f, spring + damper);
+    }
+
+    // Lift is inversely proportional to ray length: factor 2 at 0.5 units, 0.5 at 2 units.
+    // Lengths below MinHoverDistance count as MinHoverDistance, so the factor stays finite.
+    private float InverseHeight(Vector3 point, RaycastHit hit)
+    {
+        float distance = Mathf.Max(Vector3.Distance(hit.point, point), MinHoverDistance);
+
+        return 1f / distance;
+    }
 }
